No store test checks what one paid pack does to the house menu straight after the purchase. The kitchen's unlock is only looked at after a restart, and no test shows that the other rooms stay locked. A room opening late, or a purchase that opens too much, would go unnoticed.

The paid-pack test buys the kitchen through `Buy`. It then checks the purchase and download results, the gate and the saved values. Only after `Restart` does it look at the house buttons, and then only at the kitchen and the bathroom. The bundle test is the one place that goes `BackButton` to `HouseMenu` after a paid purchase in the same run. It inlines the four buttons that start locked ("RosieButton", "BathroomButton", "KitchenButton", "LivingRoomButton") and asserts that each one is open. Nothing covers the single-pack case in the same session, where one room should open and three should not.

I want a test that buys only the kitchen, returns to the house menu without a restart, and checks both sides. `KitchenButton` must be unlocked. The other rooms that were locked at the start must still be locked. The bundle test and the new test both rely on the same set of rooms locked at the start. So I move that list into the shared base class next to `KITCHEN_ID`, and the bundle test reads from it. The list stays in one place and the two tests cannot drift apart. The bundle test keeps exactly the same four assertions, so no check gets looser.

The new test filters the shared list with `Where(b => b != "KitchenButton")`, using the `System.Linq` import that is already there. For the paid kitchen purchase, the present suite asserts nothing about the house menu before a restart. The new test asserts `Locked("KitchenButton")` is false and `Locked` is true for "RosieButton", "BathroomButton" and "LivingRoomButton". It also asserts that `IsProductUnlocked("KitchenPack")` is true in the same run, matching the menu state. The test writes no server file, so the download may fail. That is the same situation as the bundle test, whose rooms still read as unlocked afterwards, so the unlock probably does not depend on the download.

The subclasses in the other store test files only use `StartToHouse`, `Buy` and `Locked`. Adding a protected static field does not disturb them.

@@ -17,6 +17,8 @@
 	protected const string KITCHEN_ID = "com.example.ralvezahouseofpuzzles.kitchen";
 	/// <summary>The store's purchase and download results, as "KitchenPack Purchase_Failed".</summary>
 	protected readonly List<string> m_Heard = new List<string>();
+	/// <summary>The house buttons of the rooms that are locked when a test starts.</summary>
+	protected static readonly string[] LOCKED_ROOM_BUTTONS = { "RosieButton", "BathroomButton", "KitchenButton", "LivingRoomButton" };
 
 	public void OnNotify(ISubject subject, object args)
 	{
@@ -143,7 +145,22 @@
 		TapTo("BackButton", "HouseMenu");
 
 		// The bundle unlocks all four rooms that were locked at the start.
-		Assert.All(new[] { "RosieButton", "BathroomButton", "KitchenButton", "LivingRoomButton" }, b => Assert.False(Locked(b)));
+		Assert.All(LOCKED_ROOM_BUTTONS, b => Assert.False(Locked(b)));
+	}
+
+	[Fact]
+	public void APaidPackUnlocksOnlyItsOwnRoomAtOnce()
+	{
+		StartToHouse();
+		InAppStore_Android.MarkPaid(KITCHEN_ID);
+		Buy("KitchenPack");
+		TapTo("BackButton", "HouseMenu");
+
+		// Without a restart the kitchen is open, while the other rooms locked at the start stay
+		// locked.
+		Assert.True(DownloadableStore.Instance.IsProductUnlocked("KitchenPack"));
+		Assert.False(Locked("KitchenButton"));
+		Assert.All(LOCKED_ROOM_BUTTONS.Where(b => b != "KitchenButton"), b => Assert.True(Locked(b)));
 	}
 
 	[Fact]
